The text fields on a border issue line are only trimmed while the line is being saved. Until then the padded text is what gets length-checked, compared and displayed, so a value of exactly 50 characters plus a stray space is rejected, and retyping the same text with a space marks the line as changed. The save then alters the text without telling bound views. Surrounding white space should be gone as soon as text is assigned or loaded, and what is saved should be what the line already shows. A null loaded from a row should stay null and not break saving.

The nine text properties of BorderIssueLine, from RevisionCode through Notes, pass whatever they are given straight to SetProperty. The only trimming happens in SetData, which runs when a line is about to be written and assigns the trimmed text both to the row and to the backing field. Between the assignment and the save, the object therefore holds text that differs from what will be stored.

The first consequence concerns length. Each of these properties carries a StringLength limit of 50, and the rule looks at the value the property holds. That value still has its padding, so the limit is applied to characters that would never reach the row. A line can be judged invalid for text that fits once trimmed, and an invalid line probably blocks the save of the whole border.

The second consequence concerns change tracking. SetProperty marks the line dirty when the value changes, and it compares the raw text. Suppose RevisionCode is "A" and someone assigns " A ". Under the present lines the two strings differ, the field becomes " A ", the line is dirty, and a save writes "A" over "A". With trimming in the setter, SetProperty receives "A", finds nothing different, and the line stays clean.

The third is the silent rewrite. SetData writes the backing fields directly, deliberately avoiding SetProperty so that trimming does not make the line dirty again. The same choice means no change notification is raised, so a view bound to the property can go on showing " A " after the object has moved to "A". The save is the wrong moment to normalise, because by then everyone interested has already read the old value.

A concrete length case makes the first point plain. Take a Description of 50 letters followed by one space. Today the property holds 51 characters and fails the limit of 50, although SetData would have stored exactly 50. With trimming on assignment the property holds 50 characters from the start and passes. A text of 51 letters still fails either way, which is right, since trimming removes nothing from it.

So I want the trimming at the points where text enters the object. There are two kinds of entry besides the initial empty strings: the property setters and Child_Fetch. If both trim, the backing fields always hold the clean text, and the rules, the dirty check, the notifications and the row all work from one value.

One alternative is to leave the trimming in SetData and raise property changes from there. That would repair the stale display, but not the false length failure or the needless dirty flag, because both arise long before a save begins. Another is to loosen the length limit, which would only let through text that really is too long. Neither addresses the cause.

Child_Fetch needs the same treatment, and it is easy to forget. A row written by some other route may contain padded text. If only the setters trimmed, such a line would load as " A ", and either SetData would still have to rewrite it quietly or the padding would be saved back. Trimming on load closes that gap. The fields are still assigned directly there, so loading does not mark the line dirty; the stored row simply keeps its padding until the line is next saved for some other reason.

Once both entrances are covered, SetData can copy the text fields as they stand. I prefer that to keeping a second round of trimming as insurance, since it would hide any later code that writes a field without normalising it. The comments have to follow: the header, the note above the fields and the one in SetData all describe trimming at save time, and each would be false.

Null deserves care. The setters accept null today in the sense that they hand it to SetProperty, which decides what to do with it. A plain Trim call on the incoming value would throw before SetProperty is reached, and that would be a regression. I therefore use one small private method that trims text and returns null for null, and call it from all nine setters and all nine assignments in the fetch, so that this decision lives in a single place.

There is a side effect for rows. If a text column does hold null, the current fetch puts null in the field and SetData then calls Trim on it, which throws. With the trimming moved, the null loads as null and is copied back as null. I do not turn it into an empty string on load, because that would change what a reader sees and what is stored. Whether those columns permit null still has to be checked, but the behaviour is sensible in both cases.

For callers, the collection that adds a new line fills its text from the previous line through TryIncrementAttribute, reading and assigning the same properties. It keeps compiling unchanged, and it now reads and stores trimmed text, so padding is no longer carried from one line to the next before a save. The visible difference is that reading a property straight after assigning padded text returns the trimmed form, which is the point of the change.

One interaction with the user interface is worth checking. If a text box pushes its value on every keystroke and reads it back, a trailing space would vanish while someone is typing the gap between two words. Views of this kind probably update when the control loses focus, in which case nothing is lost; spaces inside the text are never touched. I would check the binding mode before release rather than give up the consistent value in the object.

Tests should pin the behaviour at the entrances. Assigning " A " should read back as "A" at once, and assigning it to a loaded line that already holds "A" should leave that line clean. Fifty letters plus a space should satisfy the length rule, while fifty-one letters should still break it. A fetched row with padded text should load trimmed and not dirty, and a null in a row should survive a load and a save. It is worth running the assignment case over all nine properties, since a single missed setter would now let padding through to the row.

@@ -3,8 +3,10 @@
  * as revision codes, sign-off names, date and notes. A line is made new through NewBorderIssueLine
  * or loaded from a database row through GetBorderIssueLine. When the owning Border is saved, the
  * data portal calls Child_Insert, Child_Update or Child_DeleteSelf with that border. Insert and
- * update both fill a fresh row through SetData, which trims the text fields in place. Both read
- * LastChanged back after saving, so the next update sends the current value.
+ * update both fill a fresh row through SetData, which copies the fields as they stand. Both read
+ * LastChanged back after saving, so the next update sends the current value. Text is trimmed on
+ * its way in, by the property setters and by Child_Fetch, so the rules, bound views and the
+ * stored row all work on the same value.
  */
 using System;
 using System.ComponentModel;
@@ -48,8 +50,9 @@
 
 		#region Business Properties
 		/// <summary>
-		/// Text fields start as empty strings, so SetData's Trim calls have a value to work on for
-		/// a newly created line.
+		/// Text fields start as empty strings, so a newly created line has text to save even for
+		/// fields nobody sets. After that only the property setters and Child_Fetch write them,
+		/// and both trim first; SetData relies on this and does no trimming of its own.
 		/// </summary>
 		private Guid m_id;
 		private Guid m_borderId;
@@ -107,79 +110,81 @@
         public Border Border => (((BorderIssueLines)Parent)).Border;
 
         /// <summary>
-		/// Gets the revision code.
+		/// Gets or sets the revision code. The text is trimmed when it is set.
 		/// </summary>
 		[DataAnnotations.StringLength(50)]
 		public string RevisionCode
 		{
 			get { return GetProperty(RevisionCodeProperty, m_revisionCode); }
 			// These text setters are public and have no early return; SetProperty marks the line
-			// dirty when the value changes.
-			set { SetProperty(RevisionCodeProperty, ref m_revisionCode, value); }
-		}
-
-		/// <summary>
-		/// Gets the revision alternative code.
+			// dirty when the value changes. The text is trimmed before SetProperty sees it, so
+			// white space around an unchanged value does not count as a change, and the length
+			// limit applies to the text that will be stored.
+			set { SetProperty(RevisionCodeProperty, ref m_revisionCode, TrimText(value)); }
+		}
+
+		/// <summary>
+		/// Gets or sets the revision alternative code. The text is trimmed when it is set.
 		/// </summary>
 		[DataAnnotations.StringLength(50)]
 		public string RevisionAlternativeCode
 		{
 			get { return GetProperty(RevisionAlternativeCodeProperty, m_revisionAlternativeCode); }
-			set { SetProperty(RevisionAlternativeCodeProperty, ref m_revisionAlternativeCode, value); }
-		}
-
-        /// <summary>
-        /// Gets the description.
+			set { SetProperty(RevisionAlternativeCodeProperty, ref m_revisionAlternativeCode, TrimText(value)); }
+		}
+
+        /// <summary>
+        /// Gets or sets the description. The text is trimmed when it is set.
         /// </summary>
         [DataAnnotations.StringLength(50)]
         public string Description
         {
             get { return GetProperty(DescriptionProperty, m_description); }
-            set { SetProperty(DescriptionProperty, ref m_description, value); }
-        }
-
-        /// <summary>
-        /// Gets the drawn by.
+            set { SetProperty(DescriptionProperty, ref m_description, TrimText(value)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the drawn by. The text is trimmed when it is set.
         /// </summary>
         [DataAnnotations.StringLength(50)]
         public string DrawnBy
         {
             get { return GetProperty(DrawnByProperty, m_drawnBy); }
-            set { SetProperty(DrawnByProperty, ref m_drawnBy, value); }
-        }
-
-        /// <summary>
-        /// Gets the checked by.
+            set { SetProperty(DrawnByProperty, ref m_drawnBy, TrimText(value)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the checked by. The text is trimmed when it is set.
         /// </summary>
         [DataAnnotations.StringLength(50)]
         public string CheckedBy
         {
             get { return GetProperty(CheckedByProperty, m_checkedBy); }
-            set { SetProperty(CheckedByProperty, ref m_checkedBy, value); }
-        }
-
-        /// <summary>
-        /// Gets the approved by.
+            set { SetProperty(CheckedByProperty, ref m_checkedBy, TrimText(value)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the approved by. The text is trimmed when it is set.
         /// </summary>
         [DataAnnotations.StringLength(50)]
         public string ApprovedBy
         {
             get { return GetProperty(ApprovedByProperty, m_approvedBy); }
-            set { SetProperty(ApprovedByProperty, ref m_approvedBy, value); }
-        }
-
-        /// <summary>
-        /// Gets the verified by.
+            set { SetProperty(ApprovedByProperty, ref m_approvedBy, TrimText(value)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the verified by. The text is trimmed when it is set.
         /// </summary>
         [DataAnnotations.StringLength(50)]
         public string VerifiedBy
         {
             get { return GetProperty(VerifiedByProperty, m_verifiedBy); }
-            set { SetProperty(VerifiedByProperty, ref m_verifiedBy, value); }
-        }
-
-        /// <summary>
-        /// Gets the date.
+            set { SetProperty(VerifiedByProperty, ref m_verifiedBy, TrimText(value)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the date. The text is trimmed when it is set.
         /// </summary>
         [DataAnnotations.StringLength(50)]
         public string Date
@@ -187,17 +192,28 @@
             // The date is kept as free text of up to 50 characters, not as a DateTime, so no date
             // format is checked here.
             get { return GetProperty(DateProperty, m_date); }
-            set { SetProperty(DateProperty, ref m_date, value); }
-        }
-
-        /// <summary>
-        /// Gets the notes.
+            set { SetProperty(DateProperty, ref m_date, TrimText(value)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the notes. The text is trimmed when it is set.
         /// </summary>
         [DataAnnotations.StringLength(50)]
         public string Notes
         {
             get { return GetProperty(NotesProperty, m_notes); }
-            set { SetProperty(NotesProperty, ref m_notes, value); }
+            set { SetProperty(NotesProperty, ref m_notes, TrimText(value)); }
+        }
+
+        /// <summary>
+        /// Removes the white space around a text on its way into a backing field.
+        /// </summary>
+        /// <param name="value">The text as assigned or loaded.</param>
+        /// <returns>The trimmed text, or null when the value is null.</returns>
+        private static string TrimText(string value)
+        {
+            // Null is passed on as it is, so SetProperty and the row decide what it means.
+            return value?.Trim();
         }
         #endregion
 
@@ -269,19 +285,21 @@
 		private void Child_Fetch(DalEf.BorderIssueLine data)
 		{
 			// Fields are assigned directly instead of through SetProperty, so loading neither
-			// marks the line dirty nor runs rules.
+			// marks the line dirty nor runs rules. Text is trimmed here as in the setters, because
+			// a row written by other means can hold padded values; such a row keeps its padding
+			// until the line is next saved.
 			m_id = data.Id;
 			m_borderId = data.BorderId;
 			m_lineNumber = data.LineNumber;
-			m_revisionCode = data.RevisionCode;
-			m_revisionAlternativeCode = data.RevisionAlternativeCode;
-			m_description = data.Description;
-			m_drawnBy = data.DrawnBy;
-			m_checkedBy = data.CheckedBy;
-			m_approvedBy = data.ApprovedBy;
-			m_verifiedBy = data.VerifiedBy;
-            m_date = data.Date;
-            m_notes = data.Notes;
+			m_revisionCode = TrimText(data.RevisionCode);
+			m_revisionAlternativeCode = TrimText(data.RevisionAlternativeCode);
+			m_description = TrimText(data.Description);
+			m_drawnBy = TrimText(data.DrawnBy);
+			m_checkedBy = TrimText(data.CheckedBy);
+			m_approvedBy = TrimText(data.ApprovedBy);
+			m_verifiedBy = TrimText(data.VerifiedBy);
+            m_date = TrimText(data.Date);
+            m_notes = TrimText(data.Notes);
 			m_lastChanged = data.LastChanged;
 		}
 		#endregion
@@ -339,19 +357,18 @@
 			data.Id = m_id;
 			data.BorderId = m_borderId;
 			data.LineNumber = m_lineNumber;
-			// Each text field is trimmed and written back to its backing field as well as to the
-			// row, so " A " becomes "A" in both and the object matches what was stored; writing
-			// the fields directly avoids SetProperty, so trimming does not mark the line dirty
-			// again.
-			data.RevisionCode = m_revisionCode = m_revisionCode.Trim();
-			data.RevisionAlternativeCode = m_revisionAlternativeCode = m_revisionAlternativeCode.Trim();
-			data.Description = m_description = m_description.Trim();
-			data.DrawnBy = m_drawnBy = m_drawnBy.Trim();
-			data.CheckedBy = m_checkedBy = m_checkedBy.Trim();
-			data.ApprovedBy = m_approvedBy = m_approvedBy.Trim();
-			data.VerifiedBy = m_verifiedBy = m_verifiedBy.Trim();
-			data.Date = m_date = m_date.Trim();
-			data.Notes = m_notes = m_notes.Trim();
+			// The text fields were trimmed when they were set or fetched, so they are copied as
+			// they stand; saving changes nothing in the object that a bound view would have to be
+			// told about.
+			data.RevisionCode = m_revisionCode;
+			data.RevisionAlternativeCode = m_revisionAlternativeCode;
+			data.Description = m_description;
+			data.DrawnBy = m_drawnBy;
+			data.CheckedBy = m_checkedBy;
+			data.ApprovedBy = m_approvedBy;
+			data.VerifiedBy = m_verifiedBy;
+			data.Date = m_date;
+			data.Notes = m_notes;
 		}
 		#endregion
 
